When the host thread has no current request, child threads are not told to stop analysis: they keep whatever analysis flag they had before. This happens both when the host request is excluded from analysis and when it is marked for analysis. Child work started from such a host should run with analysis switched off, so that it is not analyzed under a leftover setting.

The comment in HostThread promises that anything other than an analyzed request leaves a placeholder, so that child threads clear their analysis flag. Two cases break that promise, and both involve a null `_requestContext.Current`. If `ShouldRequestBeAnalyzed` is true but the request is null, HostThread traces "request is null" and returns without storing anything. If the flag is false and the request is null, a placeholder is stored, but ChildThread tests `threadContext.Request == null` first and returns before it reaches the code that sets the flag to false.

Take a host with `ShouldRequestBeAnalyzed` false and `Current` null, and a child thread whose own flag is still true. Today the placeholder holds false and null, the null test in ChildThread succeeds, and the child's flag stays true. With the new condition, `threadContext.ShouldRequestBeAnalyzed && threadContext.Request == null` is false for that placeholder, so the child goes on to the not-analyzed branch and its flag becomes false. Now take a host with the flag true and `Current` null. Today the map receives nothing from that call, whereas afterwards it receives the same kind of placeholder and the child ends with false as well.

In HostThread I read the request before the decision and treat "excluded" and "no request" as one case. Both need an identical ThreadContext, so a second copy of that long constructor call would only invite drift. The trace message still tells the two cases apart with the existing texts. Having ChildThread clear the flag whenever it finds no entry would be an alternative, but a missing entry says nothing about what the host decided, so an explicit placeholder is the more reliable signal. In ChildThread I narrow the null test instead of dropping it, because a context that is marked for analysis and yet has no request is still unusable and should leave the thread alone.

One effect goes beyond the flag. Because the map is written with `AddOrReplace`, a host call with the flag true and no request now overwrites an earlier entry for the same key, where it used to leave that entry in place. I consider this right, since the old entry describes an earlier hand-off, and an excluded request already overwrites in the same way. A pool thread can also keep the cleared flag after the child work ends. Request start probably sets the flag again, as it must already do after excluded requests, but that still has to be checked.

Tests should pin down both null-request cases by starting the child with its flag set to true and expecting false after ChildThread. A further test should store an entry, call HostThread again for the same key with the flag true and no request, and expect the placeholder to win. It is also worth asserting that an excluded host with a non-null request still clears the child's flag, and that a context marked for analysis but lacking a request leaves that flag unchanged.

@@ -53,32 +53,27 @@
                 return;
             }
 
-            // Only analyzed requests are handed to other threads; otherwise a placeholder marked as
-            // not analyzed is stored so child threads clear their analysis flag.
             bool shouldRequestBeAnalyzed = this._requestContext.ShouldRequestBeAnalyzed;
+            var request = this._requestContext.Current;
 
-            if (!shouldRequestBeAnalyzed)
+            // Only analyzed requests are handed to other threads. If the request is excluded from
+            // analysis, or there is no current request at all, a placeholder marked as not analyzed
+            // is stored so child threads clear their analysis flag.
+            if (!shouldRequestBeAnalyzed || request == null)
             {
-                Logger.Trace(() => $"Host thread: request should NOT be analyzed.");
+                Logger.Trace(() => shouldRequestBeAnalyzed
+                    ? "Host thread: request is null."
+                    : "Host thread: request should NOT be analyzed.");
 
                 this._threadContextMap.AddOrReplace(key, new ThreadContext(
                     false,
-                    this._requestContext.Current,
+                    request,
                     null,
                     null,
                     null,
                     this._responseContext.State,
                     CorrelationIdContext.Current,
                     System.Threading.Thread.CurrentThread.ManagedThreadId));
-
-                return;
-            }
-
-            var request = this._requestContext.Current;
-
-            if (request == null)
-            {
-                Logger.Trace(() => $"Host thread: request is null.");
 
                 return;
             }
@@ -133,9 +128,10 @@
                 return;
             }
 
-            // A null Request marks the placeholder stored for a request that was decided not to be
-            // analyzed.
-            if (threadContext.Request == null)
+            // A null Request is only unexpected on a context marked for analysis. The placeholder
+            // marked as not analyzed may have no request either, and it has to reach the branch
+            // below that clears the flag.
+            if (threadContext.ShouldRequestBeAnalyzed && threadContext.Request == null)
             {
                 Logger.Trace(() => $"Child thread: thread context's request is null (host thread:{threadContext.ParentThreadId}).");
             
@@ -145,8 +141,9 @@
             {
                 Logger.Trace(() => $"Child thread: request should NOT be analyzed (host thread:{threadContext.ParentThreadId}).");
                 
-                // The thread-local flag is set to false only here; the other early returns leave
-                // this thread's contexts untouched.
+                // The thread-local flag is set to false only here, whether or not the host thread
+                // had a current request; the other early returns leave this thread's contexts
+                // untouched.
                 this._requestContext.ShouldRequestBeAnalyzed = false;
                 
                 return;
